In play mode the sun only turns when someone moves its slider, so a city left running for viewers keeps the same light until a person steps in. I would like the sun to be able to travel by itself during play mode, switched on and off with a key (T unless configured otherwise), at a configurable speed, and optionally started as soon as play mode begins. It should run over the slider's own range and start over at the end, respect a slider moved by hand, and stop on return to edit mode. Scenes that ask for nothing must behave as today until the key is pressed.

The sun has one input today. Sol_Change copies Sol.value into the X rotation of Luz, and nothing in the play-mode key handling touches the slider. On entering play mode the panel calls Sol.Select(), so the slider is ready for keyboard navigation, but every step still needs a person. If the slider stands at 45 when play mode starts, Luz stays at (45, 0, 0) until somebody moves it. For a city shown to an audience that is a real gap, and the panel already holds all it needs to close it.

The cheapest honest way is to drive the slider and not the light. If I rotated Luz directly, the slider would keep showing the old value, and the next manual nudge would make the sun snap back. Assigning Sol.value keeps the control and the light in agreement and leaves Sol_Change as the only place that knows how a value becomes a rotation. It does rely on Sol_Change being hooked to the slider's change event in the scene, which is probably so given its name; I still have to check that. The Escape handling leans on the Play toggle in a similar way, so this fits the panel.

The speed can be expressed in degrees per second, because the slider value is used as degrees without conversion. I take 6 as the default, with Time.deltaTime doing the scaling, so frame rate does not matter. With a frame of 0.02 seconds that is 0.12 degrees: a slider at 45 goes to 45.12 and Luz follows, where the present code leaves both at 45.

For the end of the range I take Sol.minValue and Sol.maxValue instead of fixed angles, because the scene decides what the slider covers. Going back and forth would be an alternative, but a sun that runs backwards looks wrong, so the value starts over. Mathf.Repeat on the offset from the minimum does that without losing the overshoot: on a 0 to 180 slider, 179.95 plus 0.12 becomes 0.07. It also copes with a long frame and with a negative speed, which simply makes the sun travel the other way. A slider whose range is empty would give Repeat a zero length, so in that case the step does nothing.

Rounding needs care. A slider can be set to whole numbers, and then adding 0.12 to Sol.value would round back to 45 on every frame and the sun would never move. I therefore keep the exact angle in anguloSol and only hand it to the slider. With the same numbers the slider shows 45 for four frames and reaches 46 on the fifth, when the exact angle is 45.60.

Keeping a separate angle raises the opposite question: what happens when someone moves the slider while the cycle runs. Without further care the next frame would overwrite the manual move. I remember the value read back from the slider after each step, and if it differs at the next step, the cycle adopts the slider's value and goes on from there. Reading it back, not remembering the angle I assigned, matters because rounding would otherwise look like a manual move. I prefer this to a flag inside Sol_Change, since it needs no knowledge of who raised the event.

The order inside Update also matters. The sun key and the sun step come before the Escape check. Escape turns Play.isOn off, which leads back to edit mode, and the edit branch clears solAutomatico. If the sun key were read after that, pressing both in one frame could leave the cycle armed for the next play session. Read first, it is always overruled by the exit.

On leaving play mode I stop the cycle and leave the sun where it is. Restoring the earlier angle is tempting, but stopping with the key also leaves the sun in place, and two different outcomes for stopping would be confusing. The slider shows the current value either way. The next play session then starts with a still sun, unless SolAlJugar asks for movement from the start.

SolAlJugar is off by default, so existing scenes enter play mode exactly as before. The key is a public field because T may already mean something to another script in a scene, which still has to be checked. There is also ModoKioscoController, which holds a GameObject named PanelOpciones. If that is this panel and it gets deactivated, Update stops running and the sun would pause with it, then carry on when the panel is active again. That seems acceptable, and the Escape and M keys live under the same condition.

A play-mode test should pin down a few things: no movement without the key or the option, a start from the slider's current value, the start-over at the maximum, progress on a whole-number slider, continuation from a manually set value, and a stopped cycle after Escape, including when the sun key is pressed in that same frame.

@@ -1,6 +1,7 @@
 /*
  * Main options panel: it switches between play mode and edit mode, exports the city as XML, and
- * turns the sun light with a slider. Awake sets up the CScape options panel and the clouds panel.
+ * turns the sun light with a slider. In play mode the sun can also travel by itself along the
+ * slider range. Awake sets up the CScape options panel and the clouds panel.
  * Play_Click and Update together decide the cursor state and the global edit-mode flag.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Camera MainCamara;
     public PanelOpcionesMasiveClouds CloudsOpciones;
     public CieloMassiveCloudsController CloudsController;
+    // Key that starts and stops the automatic sun in play mode.
+    public KeyCode TeclaSol = KeyCode.T;
+    // Speed of the automatic sun, in degrees per second. A negative speed turns it backwards.
+    public float VelocidadSol = 6f;
+    // When this is on, the automatic sun starts together with play mode.
+    public bool SolAlJugar = false;
+
+    private bool solAutomatico = false;
+    private float anguloSol = 0;
+    private float ultimoValorSol = 0;
 
     void Awake()
     {
@@ -34,9 +45,24 @@
     public  void Update()
     {
         // Keys are checked only in play mode. Escape turns the Play toggle off, which returns to
-        // edit mode.
+        // edit mode. The sun goes first, so that Escape always has the last word and stops it.
         if (Play.isOn)
         {
+            if (Input.GetKeyDown(TeclaSol))
+            {
+                if (solAutomatico)
+                {
+                    solAutomatico = false;
+                }
+                else
+                {
+                    IniciarSol();
+                }
+            }
+            if (solAutomatico)
+            {
+                AvanzarSol();
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Play.isOn = false;
@@ -65,6 +91,10 @@
                 CScape.BarrioActivo.Seleccionado = false;
             }
             Sol.Select();
+            if (SolAlJugar)
+            {
+                IniciarSol();
+            }
         }
         else
         {
@@ -72,6 +102,8 @@
             CursorPTW.visible = true;
             InputPTW.CursorActivar();
             global::CScape.BuildingModifier.ModoEdicion = true;
+            // The sun stays where it is, and the slider shows that value.
+            solAutomatico = false;
         }
         // The Shadow object is moved to the camera position in both modes.
         Shadow.transform.position = MainCamara.transform.position;
@@ -88,6 +120,33 @@
     {
     }
 
+    private void IniciarSol()
+    {
+        // The sun starts from the current slider value, so the light does not jump.
+        solAutomatico = true;
+        anguloSol = Sol.value;
+        ultimoValorSol = Sol.value;
+    }
+
+    private void AvanzarSol()
+    {
+        float rango = Sol.maxValue - Sol.minValue;
+        if (rango <= 0)
+        {
+            return;
+        }
+        // If the slider was moved by hand, the sun goes on from the new value.
+        if (Sol.value != ultimoValorSol)
+        {
+            anguloSol = Sol.value;
+        }
+        // The exact angle is kept apart, because a slider with whole numbers rounds small steps.
+        anguloSol += VelocidadSol * Time.deltaTime;
+        anguloSol = Sol.minValue + Mathf.Repeat(anguloSol - Sol.minValue, rango);
+        Sol.value = anguloSol;
+        ultimoValorSol = Sol.value;
+    }
+
     public void Sol_Change()
     {
         // The slider value is used directly as the light's X rotation in degrees.
